When a DELETE with an OUTPUT clause reaches the replacer and no capture INSERT has been prepared, the DELETE is emitted alone. A warning appears only if the clause was flagged as unsupported. Without that flag nothing marks the statement, so a person checking the migrated script cannot tell that the deleted rows are no longer captured.

Let a host opt in to a warning for that case by exporting a `bool` under the contract `DeleteOutputCapture.WarnOnMissing`. Its text must differ from the existing one. Without the export, output must stay as it is today.

NewNodes takes the prepared capture from the context and gets two results: the capture itself and the `unsupported` flag. When the capture is null, the code adds an EWI decoration only if `unsupported` is true, and then returns the node alone. The combination of a null capture and a false flag therefore goes through in silence. The comment above the call explains only the flagged half of the null case, so the other half is easy to overlook.

The silent half matters because the rows that OUTPUT would have recorded are gone once the DELETE has run. The class remarks say that the capture is handed over through a slot on the context, which is claimed before the children are replaced. Some other code has to fill that slot, probably the replacer that handles the nested DELETE. If that code leaves the slot empty and does not set the flag, this handler is the last place that can still notice that a capture was expected and did not arrive.

I do not want to warn unconditionally. There may be legitimate paths where no capture is needed, or where another handler has already put its own message on the DELETE, and I still have to check those. An unconditional warning would also change the converted output for everyone who runs the tool today. An option that is off by default gives strict users the signal and leaves everybody else's scripts alone.

For the option itself, the class already takes part in MEF composition through its Export attribute and its importing constructor, so an optional import fits. I prefer a property import with `AllowDefault = true` to a further constructor parameter, because code that constructs the handler directly with one argument keeps compiling. If no part exports the contract, the property receives the default for `bool`, which is false. A public setter also lets a test switch the option on without building a container. The contract string is a public constant, so an exporting part can refer to it rather than repeat the literal. One thing to confirm is that the host composes its handlers with a container that honours property imports.

Take a DELETE for which the context returns a null capture with `unsupported` false. The present lines return an array holding only the node, with no decoration. With the option off, the new lines do the same. With the option on, they still return only the node, but its statement now carries `IssueName.OutParameter` with the argument "OUTPUT CLAUSE WITHOUT CAPTURE".

Now take a null capture with `unsupported` true. Both the present and the new lines decorate the statement once, with the argument "OUTPUT CLAUSE", whatever the option says. The new check is an `else if`, so one pass through NewNodes can never add both warnings. I reuse the same issue name because it is the one this handler already raises for a lost OUTPUT clause, and a new issue would need a definition elsewhere. The different argument is enough to tell the two cases apart. When a capture does exist, the branch is not entered at all, and the INSERT still comes before the DELETE.

Both warnings need the same call on `ewiProcessor`, so I move it into one small private method that takes the argument text. The null-conditional access stays, which means that a handler without a processor still emits the DELETE and simply adds no warning, even with the option on. The comment on the null case has to describe both meanings, and the class remarks should mention the option, since that is where the handover is explained.

Tests should pin four cases: the flagged case with the option on and off, each giving exactly one "OUTPUT CLAUSE" decoration, and the unflagged case with the option on and off, giving one new decoration and none. A fifth test should supply a capture with the option on and expect two statements and no decoration from this handler. A composition test without the export is also worth having, because it proves that the import really is optional and that the property ends up false.

@@ -14,11 +14,30 @@
 /// <remarks>
 /// The capture is handed over through <see cref="TSqlToSnowContext.PreparedDeleteOutputCapture"/>;
 /// the slot is claimed before the children are replaced and released on exit.
+/// <para>
+/// A host can ask for a warning on every DELETE that ends up without a capture, see
+/// <see cref="WarnOnMissingCapture"/>.
+/// </para>
 /// </remarks>
 [Export(typeof(ITSqlsStatHandler))]
 public class TSqlDeleteOutputCaptureReplacer : TSqlsStatHandler
 {
+    /// <summary>
+    /// Contract name under which a host exports the value of <see cref="WarnOnMissingCapture"/>.
+    /// </summary>
+    public const string WarnOnMissingCaptureContract = "DeleteOutputCapture.WarnOnMissing";
+
     private readonly ITSqlDeleteOutputCapture outputCapture;
+
+    /// <summary>
+    /// Whether a DELETE is also marked when no capture was handed over and its OUTPUT clause was
+    /// not reported as unsupported either.
+    /// </summary>
+    /// <remarks>
+    /// Off unless the host exports a value, in which case such a DELETE is emitted unmarked.
+    /// </remarks>
+    [Import(WarnOnMissingCaptureContract, AllowDefault = true)]
+    public bool WarnOnMissingCapture { get; set; }
 
     [ImportingConstructor]
     public TSqlDeleteOutputCaptureReplacer(ITSqlDeleteOutputCapture outputCapture)
@@ -47,13 +66,15 @@
 
     protected override ITSqlsStatement[] NewNodes(TSqlsStat node, TSqlToSnowContext ctx)
     {
-        // Taking the capture clears the slot; a null capture with unsupported set means OUTPUT
-        // could not be rewritten.
+        // Taking the capture clears the slot. A null capture with unsupported set means OUTPUT
+        // could not be rewritten; without the flag, no capture was handed over at all.
         var capture = ctx.TakeDeleteOutputCapture(out var unsupported);
         if (capture is null)
         {
             if (unsupported)
-                ewiProcessor?.AddEwiDecoration(node.Statement, ctx, IssueName.OutParameter, args: new[] { "OUTPUT CLAUSE" });
+                WarnOutputClause(node, ctx, "OUTPUT CLAUSE");
+            else if (WarnOnMissingCapture)
+                WarnOutputClause(node, ctx, "OUTPUT CLAUSE WITHOUT CAPTURE");
             // The statement is kept as is and the DELETE alone is emitted.
             return new ITSqlsStatement[] { node };
         }
@@ -65,4 +86,15 @@
             node,
         };
     }
+
+    /// <summary>
+    /// Marks the DELETE with a warning about its OUTPUT clause.
+    /// </summary>
+    /// <param name="node">The statement that holds the DELETE.</param>
+    /// <param name="ctx">The translation context.</param>
+    /// <param name="construct">The text that the warning gives for the lost construct.</param>
+    private void WarnOutputClause(TSqlsStat node, TSqlToSnowContext ctx, string construct)
+    {
+        ewiProcessor?.AddEwiDecoration(node.Statement, ctx, IssueName.OutParameter, args: new[] { construct });
+    }
 }
